Each recovery job stores a cause code in its ini file, but the job list in memory does not carry it. Entries loaded at start-up or by a refresh never read the cause back. Entries added at runtime do not take the cause they were added with. Updating a cause by IP and start time changes only the file. As a result, a job handed out by Pop does not reliably report why it is being recovered. The cause on each listed job should always match what is stored for that job, including after a restart.

The file stores each job as an ini file with four keys under SECTION.RECFILERECOVERY: IP, STDATE, ETDATE and CAUSE. The in-memory side is out of step with this. RefreshList builds each RecoveryInfo from IP, STDATE and ETDATE and never reads KEY.CAUSE. Add writes CAUSE to the file, but the RecoveryInfo it appends is built from ip, sTDate and eTDate only. The overload UpdateCAUSE(string ip, string sTDate, int cause) rewrites the file and leaves the list alone. Only UpdateCAUSE(int index, int cause) updates both the entry's cause field and the file.

So the cause on a listed entry depends on how the entry got there. Whatever RecoveryInfo starts with is probably the type's default. Pop hands these entries straight to the scheduler, so a consumer reading recovery.cause gets a value that can differ from the file beside it. Take a file with IP=10.0.0.5 and CAUSE=3. Today RefreshList lists that entry with the constructor's default cause, probably 0. With the change it comes back with 3.

The wanted behaviour is simple to state: an entry's cause always equals the CAUSE stored in the file that GetIniPath gives for its IP and start time. Three paths break this today: loading, adding, and updating by key. Each needs to keep the list in step with the file.

For loading, I add a small private reader, ReadCause, that takes the iniLoader already opened in RefreshList and parses KEY.CAUSE with int.TryParse. The field is an int, and UpdateCAUSE(int, int) already assigns an int parameter to it, so this fits. The fallback is 0 because that is Add's default cause and what the files get when no cause is given. A missing key, an empty value or a non-numeric value therefore gives the same result as a job added without a reason. One bad file does not throw out of RefreshList, and RefreshList also runs from the constructor of the static Inst. An exception there would break the whole singleton, so a fallback is clearly the better choice. int.TryParse with default styles accepts surrounding whitespace and a leading sign and rejects anything else. A file holding CAUSE=abc loads with cause 0, and the other keys load as before.

For the two write paths, I use a second private helper, SetListCause(ip, sTDate, cause). It walks ListRecovery and sets cause on every entry whose ip and sDate equal the given pair. I match on the pair, not on a single index, because the file already allows duplicates. Add's own comment says that the same IP and start time overwrite the existing file while the list gains another entry. RemoveCurrentInfo also notes that such entries share one file. Since they share one CAUSE value on disk, they should share it in memory as well. Otherwise, after a refresh, the list would disagree with itself and with the file. RecoveryInfo is a reference type: Pop returns null for it, and UpdateCAUSE(int, int) assigns through the list indexer, which a struct would not allow. Assigning inside a foreach therefore changes the listed objects.

Add calls the helper after appending the new entry, so the new entry and any older ones for the same pair all take the cause just written. For example, Add("10.0.0.5", "20200101", ..., 1) followed by Add("10.0.0.5", "20200101", ..., 2) leaves a file with CAUSE=2. Today both entries keep the default cause. With the change both report 2, which matches what RefreshList would load. I rewrite the comment in Add to say this, because it currently describes only the file overwrite and the extra entry. UpdateCAUSE(string, string, int) calls the same helper after writing the file. That overload still returns false, as it does now. No caller reads that result, and changing it is outside this task, so I leave it as it is.

UpdateCAUSE(int index, int cause) needs no change. It already sets the entry and the file together. A negative index covers every entry, so it is consistent by construction. The string comparison in SetListCause is an exact ordinal equality. This matches how GetIniPath builds the name by plain concatenation, so two entries share a file exactly when their strings are equal.

Nothing else about the list changes. Pop, RemoveCurrentInfo, ProcSuccess, IsAllProcessed and GetCount work on indexes and counts and do not touch the cause. The file format is the same: the same keys are read and written, and only CAUSE is now also read. The controller's call Add(prevDrvPath, fileFullPath, recoveryTimes, 0) still compiles and still writes the same file. Its entry now also has cause 0 explicitly.

A test should pin down several cases. A folder holding an ini file with CAUSE=3 should give a first Pop whose cause is 3. CAUSE missing or set to a non-numeric value should give 0 without an exception. Adding the same IP and start time twice with different causes should leave both listed entries and the file with the second cause. UpdateCAUSE by IP and start time should change every matching listed entry and leave other entries alone. One more check covers the index overload: after UpdateCAUSE(-1, 5), a RefreshList should read back 5 for every entry, which shows that the load path and that path now agree.

@@ -79,10 +79,30 @@
                     RecoveryInfo info = new RecoveryInfo(INI.Get(SECTION.RECFILERECOVERY, KEY.IP),
                                                          INI.Get(SECTION.RECFILERECOVERY, KEY.STDATE),
                                                          INI.Get(SECTION.RECFILERECOVERY, KEY.ETDATE));
+                    // The cause is read back as well, so an entry reloaded after a restart keeps
+                    // the cause it was stored with instead of starting at the default.
+                    info.cause = ReadCause(INI);
                     ListRecovery.Add(info);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// ini 파일에 저장된 리커버리 이유를 읽는 함수
+        /// </summary>
+        /// <param name="INI">리커버리 ini</param>
+        /// <returns>리커버리 이유, 값이 없거나 숫자가 아니면 0</returns>
+        private int ReadCause(iniLoader INI)
+        {
+            // Add writes 0 when no cause is given, so a missing or unreadable value falls back
+            // to the same default instead of failing the whole load.
+            int cause;
+            if (!int.TryParse(INI.Get(SECTION.RECFILERECOVERY, KEY.CAUSE), out cause))
+            {
+                cause = 0;
+            }
+            return cause;
         }
 
         /// <summary>
@@ -163,7 +183,8 @@
         public bool Add(string ip, string sTDate, string eTDate, int cause = 0)
         {
             // The file is written before the entry is added. The same IP and start time overwrite
-            // an existing file, but the list still gains another entry.
+            // an existing file, but the list still gains another entry. Every listed entry for
+            // that pair then takes the cause just written, since they all share the one file.
             iniLoader INI = new iniLoader(GetIniPath(ip, sTDate));
             INI.Set(SECTION.RECFILERECOVERY, KEY.IP, ip);
             INI.Set(SECTION.RECFILERECOVERY, KEY.STDATE, sTDate);
@@ -173,6 +194,7 @@
             RecoveryInfo info = new RecoveryInfo(ip, sTDate, eTDate);
 
             this.ListRecovery.Add(info);
+            this.SetListCause(ip, sTDate, cause);
             return true;
         }
 
@@ -187,6 +209,10 @@
         {
             iniLoader INI = new iniLoader(this.GetIniPath(ip, sTDate));
             INI.Set(SECTION.RECFILERECOVERY, KEY.CAUSE, cause.ToString()); 
+
+            // Listed entries for this IP and start time follow the file, so Pop does not hand out
+            // an old cause until the next RefreshList.
+            this.SetListCause(ip, sTDate, cause);
 
             return false;
         }
@@ -231,6 +257,25 @@
         }
 
         /// <summary>
+        /// 같은 ini 파일을 쓰는 리스트 항목의 리커버리 이유를 맞추는 함수
+        /// </summary>
+        /// <param name="ip">IP</param>
+        /// <param name="sTDate">시작날짜</param>
+        /// <param name="cause">리커버리 이유</param>
+        private void SetListCause(string ip, string sTDate, int cause)
+        {
+            // Entries match exactly as GetIniPath names their file, so every entry that shares a
+            // file also shares its cause.
+            foreach (RecoveryInfo info in this.ListRecovery)
+            {
+                if (info.ip == ip && info.sDate == sTDate)
+                {
+                    info.cause = cause;
+                }
+            }
+        }
+
+        /// <summary>
         /// 모든 리커버리를 처리 했는지에 대한 체크 함수
         /// </summary>
         /// <returns>성공여부</returns>
